Only the "recover all" button clears a bar's dead flag before restoring its health. The full-heal, half-heal, restore-30 and heal-skill buttons also bring HP back, but they leave the flag set. A bar revived that way looks alive, yet the next time it reaches zero no death notification is raised. Every button that restores health should re-arm the death notification the same way "recover all" does. It should not do so when the restore truncates to zero and leaves the bar empty. Listeners on onDead rely on being told each time a bar dies.

Health is restored by several listeners: recoverFullHpBtn, recoverHalfHpBtn, recoverThirtyBtn, useHealSkillBtn and recoverAllBtn. Only recoverAllBtn touches isDead. Its comment says why: clearing isDead lets Dead fire onDead again the next time the bar reaches zero, because restoring HP alone does not reset it. The other four call RestoreHealth directly. So by the file's own account, a dead bar healed through any of them goes back to positive HP with isDead still true. When it is emptied again, Dead will probably see the flag and skip onDead.

Here is a concrete case. Say a bar with maxHP 100 has been brought to zero, so Dead has run and isDead is true. Clicking recoverThirtyBtn calls RestoreHealth(30), and the bar shows 30 HP with the flag unchanged. A majorDmgBtn roll of 100 then passes through the 0.2 reduction and removes 80, emptying the bar again, but no second onDead follows. With the fix, the same click first clears isDead and then restores 30, so the later death is reported like the first one.

The remedy should live in one place, not be copied into four listeners. I plan a private static helper that takes a HealthScript and an amount, clears isDead, and calls RestoreHealth. Every health restore in the file will go through it, including recoverAllBtn, whose three separate isDead assignments and the comment explaining them move into the helper. The helper takes a float because recoverHalfHpBtn already passes maxHP * 0.5f to RestoreHealth, so that parameter type is known to work. The int literals 30 and 25 convert implicitly, and so does maxHP as long as it is an integer type or float.

I also considered the opposite policy: refuse to heal a bar whose isDead is set. That would quietly turn the existing recover buttons into no-ops for dead bars. It would also contradict recoverAllBtn, which clearly treats a restore as bringing the bar back. Keeping that one established rule and applying it everywhere is the smaller and more predictable change.

There is one edge the unconditional clear gets wrong. The half-heal comment notes that RestoreHealth drops the fraction. With maxHP 1, recoverHalfHpBtn asks for 0.5, which restores nothing. Clearing the flag there would leave a dead bar at zero marked alive, and Dead would then probably fire onDead for the same death a second time. So the helper clears isDead only when the amount is at least 1. For ordinary values (100, 50, 30, 25) this makes no difference. For recoverAllBtn it also means a bar whose maxHP is below 1 keeps its flag, which matches the bar staying empty.

The heal skill keeps its per-bar mana check exactly as it is. Only the RestoreHealth(25) call inside each affordable branch changes, so a dead bar with at least 20 mana now comes back with 25 HP and a re-armed flag. A bar that cannot pay still only logs the message and stays dead. I add a line to the skill's comment saying that its heal revives like any other restore.

Several things stay as they are. Coroutines that Dead stopped are still not restarted, and the helper's summary says so, as the recoverAllBtn comment did. The mana calls in recoverAllBtn are unchanged and still come after the health restores. Clearing the flag on a bar that is already alive is harmless, since it is already false. The helper adds no Button field, so code that wires the script and enumerates its Button-typed public fields by reflection sees the same set as before.

A test should kill a bar, click recoverThirtyBtn, kill it again, and count two onDead invocations. The same sequence through recoverFullHpBtn, recoverHalfHpBtn and useHealSkillBtn (with at least 20 mana) should behave the same way. A second case should use maxHP 1 with recoverHalfHpBtn and assert that isDead stays true. A third should confirm that useHealSkillBtn with under 20 mana leaves a dead bar dead.

@@ -88,31 +88,31 @@
 
             recoverFullHpBtn.onClick.AddListener(() =>
             {
-                hp1hs.RestoreHealth(hp1hs.maxHP);
-                hp2hs.RestoreHealth(hp2hs.maxHP);
-                hp3hs.RestoreHealth(hp3hs.maxHP);
+                RestoreHealthAndRevive(hp1hs, hp1hs.maxHP);
+                RestoreHealthAndRevive(hp2hs, hp2hs.maxHP);
+                RestoreHealthAndRevive(hp3hs, hp3hs.maxHP);
             });
             recoverHalfHpBtn.onClick.AddListener(() =>
             {
                 // Half of maxHP, but RestoreHealth drops the fraction, so maxHP 101 restores 50.
-                hp1hs.RestoreHealth(hp1hs.maxHP * 0.5f);
-                hp2hs.RestoreHealth(hp2hs.maxHP * 0.5f);
-                hp3hs.RestoreHealth(hp3hs.maxHP * 0.5f);
+                RestoreHealthAndRevive(hp1hs, hp1hs.maxHP * 0.5f);
+                RestoreHealthAndRevive(hp2hs, hp2hs.maxHP * 0.5f);
+                RestoreHealthAndRevive(hp3hs, hp3hs.maxHP * 0.5f);
             });
             recoverThirtyBtn.onClick.AddListener(() =>
             {
-                hp1hs.RestoreHealth(30);
-                hp2hs.RestoreHealth(30);
-                hp3hs.RestoreHealth(30);
+                RestoreHealthAndRevive(hp1hs, 30);
+                RestoreHealthAndRevive(hp2hs, 30);
+                RestoreHealthAndRevive(hp3hs, 30);
             });
             useHealSkillBtn.onClick.AddListener(() =>
             {
                 // Each bar pays separately: a bar with at least 20 mana trades 20 mana for 25 HP,
                 // and the others only log the message, so one click can heal some bars and not
-                // others.
+                // others. A dead bar that can pay is brought back like by any other restore.
                 if (mp1hs.currentMana >= 20)
                 {
-                    hp1hs.RestoreHealth(25);
+                    RestoreHealthAndRevive(hp1hs, 25);
                     mp1hs.DamageMana(20);
                 }
                 else
@@ -121,7 +121,7 @@
                 }
                 if (mp2hs.currentMana >= 20)
                 {
-                    hp2hs.RestoreHealth(25);
+                    RestoreHealthAndRevive(hp2hs, 25);
                     mp2hs.DamageMana(20);
                 }
                 else
@@ -130,7 +130,7 @@
                 }
                 if (mp3hs.currentMana >= 20)
                 {
-                    hp3hs.RestoreHealth(25);
+                    RestoreHealthAndRevive(hp3hs, 25);
                     mp3hs.DamageMana(20);
                 }
                 else
@@ -187,16 +187,10 @@
             });
             recoverAllBtn.onClick.AddListener(() =>
             {
-                // Clearing isDead first lets Dead fire onDead again the next time this bar reaches
-                // zero, since restoring HP alone does not reset it. Coroutines stopped by Dead are
-                // not restarted here.
-                hp1hs.isDead = false;
-                hp2hs.isDead = false;
-                hp3hs.isDead = false;
-
-                hp1hs.RestoreHealth(hp1hs.maxHP);
-                hp2hs.RestoreHealth(hp2hs.maxHP);
-                hp3hs.RestoreHealth(hp3hs.maxHP);
+                // Coroutines stopped by Dead are not restarted here.
+                RestoreHealthAndRevive(hp1hs, hp1hs.maxHP);
+                RestoreHealthAndRevive(hp2hs, hp2hs.maxHP);
+                RestoreHealthAndRevive(hp3hs, hp3hs.maxHP);
 
                 mp1hs.RestoreMana(mp1hs.maxMana);
                 mp2hs.RestoreMana(mp2hs.maxMana);
@@ -220,5 +214,21 @@
             });
 
         }
+
+        /// <summary>
+        /// Restores HP and clears isDead first, so that Dead can raise onDead again the next time
+        /// this bar reaches zero; restoring HP alone does not reset it. The flag is only cleared
+        /// when at least one whole point is restored, because RestoreHealth drops the fraction and
+        /// a smaller amount would leave a dead bar at zero. Coroutines stopped by Dead are not
+        /// restarted.
+        /// </summary>
+        private static void RestoreHealthAndRevive(HealthScript hs, float amount)
+        {
+            if (amount >= 1)
+            {
+                hs.isDead = false;
+            }
+            hs.RestoreHealth(amount);
+        }
     }
 }
